The goods tip prepares a get-way button for goods that have a list of ways to obtain them, but sizing the tip always hides the bottom section that holds the button, so players never get to use it. Show the bottom section, tall enough for the button, whenever the goods have at least one way to list, and keep it hidden otherwise. Blank entries in the list should not count as ways or be offered. Clicking the button a second time should close the list and bring the close button back, instead of leaving the player without one.

The tip contradicts itself about the get-way button. When it fills its data it looks at `gd.LinkListStr`, passes the split list to `uiGW` and switches `btnShowWayFrom` on. When it sizes itself it switches `tranBottom` off without any condition and calls `SetBottomSize(0)`. The button is looked up as `BtnSGo` under `tranBottom`, so an active button inside an inactive parent is still not drawn and cannot be clicked. Half of the feature is wired and the other half cancels it.

With a concrete value, take goods whose `LinkListStr` is "shop，forge" and where `gs` is null. Today the split gives two strings, `SetData` receives them and the button's own flag becomes true. Then the sizing hides the whole bottom and gives it height 0, and the player sees nothing. Goods with an empty `LinkListStr` end up looking the same, which shows that the condition in the fill has no visible effect once the sizing has run, unless the base sizing turns the bottom on again, which I think is unlikely given the zero height.

What I want is for the sizing to follow the decision the fill has already made. The simplest link between the two is the button's own `activeSelf` flag. It does not depend on the parent, so it reads correctly even while `tranBottom` is still inactive from the previous goods. `activeInHierarchy` would be wrong here: after one tip without ways the parent stays off, the button would report false for the next goods, and the bottom would never come back.

That makes the sizing depend on the fill having run first. I accept this because the sizing already reads widget state in the same way: the top height is chosen from `labLimit.enabled`. The order is probably fixed by the base class, and I note the dependency in the comment on the fill method so that nobody reverses it by accident. A separate boolean field would carry the same dependency and add a second copy of the state that could drift from the button.

The bottom needs a real height, and nothing in the code states one. A hard-coded figure would be a guess about the prefab, so I prefer to measure the button with `NGUIMath.CalculateRelativeWidgetBounds`, the helper this class already relies on, and add a small fixed margin. If the button measures 46 units, the bottom becomes 66 with a margin of 20. If someone restyles the button, the section follows. I round the measurement up, so a fractional height never cuts a row off.

The order inside that step matters. The widget bounds calculation leaves out inactive objects by default, so `tranBottom` has to be switched on before the button is measured. Measured the other way round, after a tip without ways, the bounds would be empty and the bottom would be only as tall as the margin. When there is no way to list, the present behaviour stays exactly as it is: the bottom is switched off and its size is 0.

Making the button visible also exposes a weakness in the list handling. The present test only asks whether `LinkListStr` is non-empty. A value of just "，" passes it, and `Split` then returns two empty strings, so the button would open a list of blanks. In the same way "shop，，forge" gives three entries with an empty one in the middle. None of that mattered while the button was hidden, but it does now.

I therefore split with `StringSplitOptions.RemoveEmptyEntries` and let the button depend on the number of entries left. The lone separator yields none, so there is no button and no bottom section, and "shop，，forge" yields two. I do not trim spaces or otherwise alter the entries, because `SetData` may be strict about their format and a well-formed list should reach it exactly as it does today. The full-width comma remains the only separator, and I give it a name with a comment, since it is easy to mistake for the ASCII one.

The condition on `gs` keeps its meaning. When `gs` is not null the goods offer no way, whatever the list says, and I express that by returning an empty array. The fill then has a single question to ask, whether the array has any entries. As today, `SetData` is not called when there is nothing to show. The old contents of `uiGW` may linger in that case, but the list is hidden at every fill and the button that opens it is off.

The click handler is the other part that needs work. `_OnClickGW` hides `btnCLose` and shows the list, and a second click does the same again. Only the next fill puts the close button back. Once players can actually reach the button, that leaves them with an open list and no close button on the tip until other goods are loaded. A second click that reverses the first is the natural way out, and it needs no extra widget in the prefab.

For the toggle I considered a field that remembers whether the list is open, but the close button already carries that information: it is active exactly when the tip considers the list closed. Reading `btnCLose.activeSelf` also behaves sensibly if `uiGW` can hide itself, which I would have to check. In that case the next click restores the close button, where the present handler would leave it hidden. The name and signature of `_OnClickGW` stay, since it is probably bound by name in the prefab.

The fill and the handler both move the same pair of widgets in opposite directions, so I put that swap in one private method that takes the wanted state. The fill asks for closed, the click asks for the opposite of the current state. The first click on a fresh tip gives what it gives today, with the close button off and the list shown, and the fill still restores both in the same order as before. Only the second click behaves differently.

Two things need a look in the running scene, because the prefab decides them. One is whether the button sits sensibly inside a bottom section of its own height plus the margin, and the margin is a named constant so it can be tuned. The other is whether the open list covers the button. It hangs under the top section, so it probably does not, but if it did the second click could not land. I also expect `SetBottomSize` to take a positive height as readily as zero, since the top is sized through a similar call.

A test should fill and size one tip with "shop，forge" and check that the bottom is active and taller than the margin. It should then reuse the tip for goods with an empty list and check that the bottom is inactive, and go back to the first goods to prove it returns at the same height. A lone separator must give no button, and so must a non-null `gs`. For the handler, one click should leave `btnCLose` inactive, a second should make it active again, and a fill made while the list is open should also restore it.

@@ -2,8 +2,9 @@
  * Fills and sizes the general goods tip. After the base fill, SetAllData writes the name, either
  * the item icon with its type name or an elder icon with a score, fashion occupation and star text
  * when they apply, the description, and a get-way button. SetSize picks the top height from the
- * limit label, sizes the middle from the description bounds, toggles a scroll indicator, hides the
- * bottom and resets scrolling. _OnClickGW swaps the close button for the link-way list, and the
+ * limit label, sizes the middle from the description bounds, toggles a scroll indicator, fits the
+ * bottom to the get-way button or hides it when the goods have no way to list, and resets
+ * scrolling. _OnClickGW swaps the close button for the link-way list, and a second click or the
  * next SetAllData swaps them back.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
     private UILabel elderGoodslab;
 
     /// <summary>
+    /// Margin added to the measured height of the get-way button to size the bottom section.
+    /// </summary>
+    private const int BOTTOM_PADDING = 20;
+
+    /// <summary>
+    /// The get-way list is separated by the full-width comma '，', not the ASCII ','.
+    /// </summary>
+    private static readonly char[] WAY_SEPARATORS = new char[] { '，' };
+
+    /// <summary>
     /// Keeps InitComponent to a single run of the FindChild lookups.
     /// </summary>
     private bool bInit = false;
@@ -55,6 +66,7 @@
 
         sp = uiPanel.GetComponent<SpringPanel>();
 
+        // The button lives in the bottom section, so it is seen only while SizeBottom shows that.
         btnShowWayFrom = tranBottom.FindChild("BtnSGo").gameObject;
     }
 
@@ -62,8 +74,7 @@
     {
         base.SetAllData();
         // Each fill restores the close button and hides any link list that _OnClickGW opened.
-        btnCLose.SetActive(true);
-        uiGW.HideLinkWay();
+        SetWayOpen(false);
         labName.text = gd.GetName(true);
 
 
@@ -126,17 +137,7 @@
         // Any star text is placed before the goods description.
         labDesc.text = str + gd.DescString;
 
-        // The get-way list is split on the full-width comma '，', not the ASCII ','. The button
-        // shows only when the list is non-empty and gs is null.
-        if (!string.IsNullOrEmpty(gd.LinkListStr) && gs == null)
-        {
-            uiGW.SetData(gd.LinkListStr.Split('，'));
-            btnShowWayFrom.SetActive(true);
-        }
-        else
-        {
-            btnShowWayFrom.SetActive(false);
-        }
+        FillLinkWay();
 
         // Rebuilds the description collider after its text changes, with the true argument taking
         // inactive widgets into account.
@@ -144,6 +145,35 @@
     }
 
     /// <summary>
+    /// Hands the ways of the goods to the link-way list and shows the get-way button, or hides the
+    /// button when there is no way to list. SizeBottom reads the button's active flag, so this has
+    /// to run before SetSize.
+    /// </summary>
+    private void FillLinkWay()
+    {
+        string[] ways = GetLinkWays();
+        bool hasWay = ways.Length > 0;
+        if (hasWay)
+        {
+            uiGW.SetData(ways);
+        }
+        btnShowWayFrom.SetActive(hasWay);
+    }
+
+    /// <summary>
+    /// Returns the ways to get the goods without blank entries. The result is empty when gs is set
+    /// or when the goods list no way.
+    /// </summary>
+    private string[] GetLinkWays()
+    {
+        if (gs != null || string.IsNullOrEmpty(gd.LinkListStr))
+        {
+            return new string[0];
+        }
+        return gd.LinkListStr.Split(WAY_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// Resets the scroll panel to its start, at a lower offset of -188 for this layout, and stops
     /// the spring so it cannot move the panel off that position.
     /// </summary>
@@ -152,6 +182,26 @@
         uiPanel.transform.localPosition = new Vector3(0, -188, 0);
         uiPanel.clipOffset = Vector2.zero;
         sp.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the bottom section at the height of the get-way button plus a margin, or hides it at
+    /// height zero when FillLinkWay left the button off.
+    /// </summary>
+    private void SizeBottom()
+    {
+        // activeSelf ignores the parent, which may still be hidden from the previous goods.
+        if (!btnShowWayFrom.activeSelf)
+        {
+            tranBottom.gameObject.SetActive(false);
+            SetBottomSize(0);
+            return;
+        }
+
+        // The section is shown first, because inactive widgets are left out of the bounds.
+        tranBottom.gameObject.SetActive(true);
+        Bounds btnBounds = NGUIMath.CalculateRelativeWidgetBounds(btnShowWayFrom.transform);
+        SetBottomSize(Mathf.CeilToInt(btnBounds.size.y) + BOTTOM_PADDING);
     }
 
     protected override void SetSize()
@@ -183,19 +233,34 @@
             sprProcess.gameObject.SetActive(false);
         }
         
-        // No bottom section is shown, so its height is zeroed before the base sizing.
-        tranBottom.gameObject.SetActive(false);
-        SetBottomSize(0);
+        // The bottom height has to be settled before the base sizing.
+        SizeBottom();
         InitStartPos();
         base.SetSize();
     }
 
     /// <summary>
-    /// Click handler that hides the close button while the link-way list is open.
+    /// Click handler that opens the link-way list, or closes it again when it is already open.
     /// </summary>
     public void _OnClickGW()
     {
-        btnCLose.SetActive(false);
-        uiGW.ShowLinkWay();
+        // The close button is active exactly while the list counts as closed.
+        SetWayOpen(btnCLose.activeSelf);
+    }
+
+    /// <summary>
+    /// Swaps the close button and the link-way list, so that only one of them is up at a time.
+    /// </summary>
+    private void SetWayOpen(bool open)
+    {
+        btnCLose.SetActive(!open);
+        if (open)
+        {
+            uiGW.ShowLinkWay();
+        }
+        else
+        {
+            uiGW.HideLinkWay();
+        }
     }
 }
